The leaderboard panel has no place that tells the player where they stand. It draws at most 11 rows, so a player whose entry comes back further down the list sees nothing about themselves, and a player with no entry at all gets no hint of that either. We want an optional line on the panel giving the player's own rank and score, or saying they are not on the board. Its wording should be adjustable in the inspector. It must never show stale figures after a reset or failed load, and panels that don't set it up must behave as now.

The panel turns the returned list into rows, and rowCount is Mathf.Min(list.Count, 11). Whatever lies past the eleventh entry never reaches the screen. The header says the player's own entry is marked, but marking only helps when that entry is among the rows drawn. The data for a player further down has already arrived at that point and is simply ignored.

The second gap is the player with no entry. The board loads, isLoaded becomes true, and the panel looks the same as it would for somebody who overlooked their own row. The branch that sets isLoaded also runs when the content list is missing, so an empty board says nothing to the player at all. Both gaps have one remedy: a single line of text whose subject is the player and not the table.

I could raise the limit of 11 instead, but that changes the layout for every panel and still says nothing to a player without an entry. I could also append an extra row for the player below the others, but then the rows list would mix ranked entries with a special one, and the row template has no natural way to say that somebody is missing. A separate Text reference avoids both problems and leaves the loop over rowCount alone.

The label has to be optional, because panels already set up in scenes have nothing assigned to it. With ownSummary left empty, the new method returns at once and CleanRows skips its new step, so those panels draw the same rows and keep the same cached state. The wording goes into two public strings with Chinese defaults, since the texts on this panel are Chinese and a designer may want something shorter or a different order of rank and score.

For the lookup I search the entire returned list, not just the rows drawn. Take 15 entries where the player is the thirteenth, with rank 13 and score 80. Today that gives 11 rows and no trace of the player. With the label assigned it still gives 11 rows, and the label reads "我的排名：13  得分：80". With 4 entries and none belonging to the player, there are 4 rows as before and the label reads "暂未上榜". Whether the service ever sends more than 11 entries still has to be checked; if it does not, the label remains useful as a direct answer in both the ranked and the unranked case.

The unranked text is written first and replaced only when a match is found. That covers a null list, an empty list and a list without the player in one go. The match compares the entry's name with AccountInfo.Account and stops at the first hit, so if the same account appears twice the earlier entry wins. Entries that are not hashtables or carry no name are passed over, because the search reaches items beyond the drawn rows and a label should not fail on an entry that the table never shows.

Stale content is the main risk. The list of rows is emptied in CleanRows, so that is the right moment to hide the label as well. Callers such as UIFrame set isLoaded to false and then call ResetValue, whose job by the header is to clear the flag and the rows; with the label tied to the cleaning of rows, that caller needs no change. CleanRows also has to run before each new fetch for a failed load to leave the label hidden, and that order probably holds already but is worth confirming in the scene.

I hide the label by switching off the Text component and not its game object. Activating or deactivating objects while the panel itself is being enabled is a delicate moment in Unity, and a component flag is enough to stop the text from drawing. A designer who puts an icon beside the label should know that only the text disappears. Turning the component back on happens in the same method that fills it, so a visible label always carries text from the current load.

The call goes right after isLoaded is set to true. A custom format string with a bad placeholder would make string.Format throw, and by then the rows exist and the load counts as done, so reopening the panel keeps the board and does not fetch it again for a cosmetic mistake. A cached board also keeps its label, since nothing cleans it until a reset.

A test should pin down the cases with the label assigned: the player among the first 11 entries, the player at position 13 of 15, a list without the player, and a missing list. It should then check that ResetValue turns the Text off and that a following successful load shows the new figures. One more case with no label assigned should confirm that loading and resetting run through without an exception. The header and the summary on CleanRows need to mention the label too, since both currently speak only of rows.

@@ -2,7 +2,8 @@
  * Fetches the leaderboard for the current scene when enabled and instantiates one row per entry
  * under objParent from the nameObj template, marking the player's own entry. isLoaded caches a
  * successful load, so re-enabling the panel does not fetch again. ResetValue clears that flag and
- * the rows so the next enable reloads.
+ * the rows so the next enable reloads. An optional ownSummary label tells the player their own rank
+ * and score, or that they are not on the board; it stays hidden while no board is loaded.
  */
 using EyeYogaV2.Data;
 using EyeYogaV2.Engine;
@@ -20,6 +21,18 @@
     public GameObject objParent;
     public List<GameObject> rows = new List<GameObject>();
     public bool isLoaded = false;
+    /// <summary>
+    /// Optional label for the player's own result. Leave it empty to show only the rows.
+    /// </summary>
+    public Text ownSummary;
+    /// <summary>
+    /// Text of ownSummary for a player on the board; {0} is the rank and {1} the score.
+    /// </summary>
+    public string ownSummaryFormat = "我的排名：{0}  得分：{1}";
+    /// <summary>
+    /// Text of ownSummary when the returned list has no entry for the player.
+    /// </summary>
+    public string ownUnrankedText = "暂未上榜";
     // Start is called before the first frame update
     void Start()
     {
@@ -56,6 +69,7 @@
             if (list != null)
             {
                 // Example: 15 returned entries yield 11 rows, while 4 entries yield 4.
+                // ShowOwnSummary still searches all 15.
                 int rowCount = Mathf.Min(list.Count, 11);//最多只展示11条
                 for (int i = 0; i < rowCount; i++)
                 {
@@ -84,6 +98,7 @@
             }
             // Also set when the content list is missing, so an empty board is cached too.
             isLoaded = true;
+            ShowOwnSummary(list);
         }
         else
         {
@@ -108,7 +123,8 @@
     }
 
     /// <summary>
-    /// Destroys every created row and empties the list so the next load starts from nothing.
+    /// Destroys every created row, empties the list and hides the player's own summary so the next
+    /// load starts from nothing.
     /// </summary>
     public void CleanRows()
     {
@@ -117,5 +133,40 @@
             Destroy(row);
         }
         rows.Clear();
+
+        if (ownSummary != null)
+        {
+            ownSummary.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills and shows ownSummary. The whole returned list is searched, not only the entries that
+    /// got a row. A missing list counts as not being on the board.
+    /// </summary>
+    private void ShowOwnSummary(ArrayList list)
+    {
+        if (ownSummary == null)
+        {
+            return;
+        }
+
+        ownSummary.text = ownUnrankedText;
+        ownSummary.enabled = true;
+        if (list == null)
+        {
+            return;
+        }
+
+        foreach (object item in list)
+        {
+            Hashtable rankItem = item as Hashtable;
+            if (rankItem != null && rankItem["name"] != null
+                && rankItem["name"].ToString() == AccountInfo.Account)
+            {
+                ownSummary.text = string.Format(ownSummaryFormat, rankItem["rank"], rankItem["score"]);
+                break;
+            }
+        }
     }
 }
